Listeners on a situation message hear nothing when its sims change, because the list has no setter and direct list calls raise no notification. Callers need a supported way to swap in a new set of sims that tells listeners once, and stays quiet when the entries are already the same. Existing direct use of the list and the serialized form must stay as they are.

The sims property is getter-only and backed by a plain List<SimPickerItem>. That suits protobuf-net, which adds the items it reads into the existing instance, but it leaves a gap in change notification. The header comment says every setter raises OnPropertyChanged when its value differs, and sims has no setter at all. A caller who refreshes the selection has to call Clear and Add on the list, and List<T> knows nothing of the message that holds it, so anything bound to the message keeps showing the old entries.

Two other routes suggest themselves. Giving sims a setter would match the other members, but it would let the list instance be replaced, and a caller holding the old list would silently be editing a detached one. It might also affect how protobuf-net fills the member, which I would rather not touch. Switching to an observable collection would change the declared type that other code probably relies on, and it would raise once per item. A method, ReplaceSims, that refills the same list and raises a single "sims" notification avoids both, and leaves the property and its ProtoMember(3) tag untouched.

Take a message whose sims hold A and B, where the caller wants A and C. Today that is a Clear and two Add calls, and OnPropertyChanged is raised zero times. With ReplaceSims the counts match, the comparison fails at index 1, the list is refilled and "sims" is raised once, after the contents are complete. Passing A and B again compares equal throughout, so the list is left alone and nothing is raised, in keeping with the rule the header gives for setters. Order counts: B and A is a change, which seems right for a list that is written in sequence.

The argument needs care because it may be drawn from the list itself. A lazy filter over sims would yield nothing if the list were cleared before the filter ran, so I copy the input into its own list before comparing or clearing. That copy also means a null argument throws from the List constructor while the current entries are still intact. Entries are compared with object.Equals, so whether two separate but identical items count as the same depends on SimPickerItem. If it does not override Equals, they count as a change, which costs at most an extra notification.

Direct Add and Remove calls stay silent, so both comments that describe this need to say so and point at the new method. A test should pin down one notification for A, B to A, C, none for an identical sequence, one for a reordering, the correct result from a filter over sims, and that the list reference is the same before and after. An empty input on a filled list should clear it and raise once, while on an empty list it should do nothing.

@@ -4,7 +4,7 @@
  * entries. Optional scalar fields sit in nullable backing fields, so each paired ShouldSerialize
  * method writes its field only after assignment, and the Reset method clears it back to unset.
  * Each setter raises OnPropertyChanged only when the new value differs from the stored one, while
- * changes to the sims list raise nothing.
+ * direct changes to the sims list raise nothing; ReplaceSims swaps its contents and raises once.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -245,11 +245,33 @@
 
 	/// <summary>
 	/// Getter-only, so the list instance is never replaced; protobuf-net adds the items it reads
-	/// into it, and Add or Remove calls raise no OnPropertyChanged.
+	/// into it, and direct Add or Remove calls raise no OnPropertyChanged. Use ReplaceSims to change
+	/// the contents with a notification.
 	/// </summary>
 	[ProtoMember(3)]
     public List<SimPickerItem> sims { get; } = new System.Collections.Generic.List<SimPickerItem>();
 
+    /// <summary>
+    /// Refills the existing sims list with the given items and raises OnPropertyChanged once, or
+    /// not at all when the list already holds equal items in the same order.
+    /// </summary>
+    public void ReplaceSims(IEnumerable<SimPickerItem> items)
+    {
+        // Copied before the list is cleared, since items may be sims itself or a lazy query over it.
+        List<SimPickerItem> incoming = new List<SimPickerItem>(items);
+        bool flag = this.sims.Count == incoming.Count;
+        for (int i = 0; flag && i < incoming.Count; i++)
+        {
+            flag = object.Equals(this.sims[i], incoming[i]);
+        }
+        if (!flag)
+        {
+            this.sims.Clear();
+            this.sims.AddRange(incoming);
+            this.OnPropertyChanged("sims");
+        }
+    }
+
     IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     {
         return Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
